The debug UI has everything for a manual GIF time-lapse except a way to record one: the capture timer is switched off at startup and nothing turns it on, so no frame is ever taken.

Let a developer start and stop a recording with F9 and pause or resume it with F10, or do either from a UI button. Take the first frame at once, later ones at an adjustable interval (default a quarter second), and stop automatically at an adjustable frame limit (default 600). The status and record texts should show what is happening. Finishing a GIF must not stall while alphanumeric hotkeys are disabled.

The time-lapse in this class is a chain with its first link missing. LateUpdate asks manualGifTimer whether it is time for a frame, builds an RGB buffer and passes it to gifMakerManual.AddFrame. But Start creates the timer and immediately sets Enabled to false, and ResetGifProgress sets it to false again. Both manualGifTimer and gifRecording are private, and every assignment to them here turns them off, so no other class can switch recording on either.

The leftovers show what was intended. gifRecording guards the idle branch that closes the GIF, ResetGifProgress closes a recording in progress, firstRecord is set to true on reset, and recordText is looked up in Start. I want to complete that design rather than put a second recorder beside it, so the existing timer, flags and texts stay and gain the transitions they lack.

Starting is the first transition. StartGifRecording sets gifRecording, clears the pause and the frame count, sets firstRecord and builds a fresh timer. I rebuild the timer instead of only enabling the old one because a fresh one picks up the interval currently set in the inspector and cannot carry over time from the last recording. The interval defaults to the 0.25 that Start passes today, with a floor of 0.05 so that a zero or negative inspector value does not reach the Timer constructor.

Stopping is less obvious. ResetGifProgress calls CloseGif directly, and copying that for a normal stop is tempting. However, the progress code already tests FramesRemaining and AddingFrames before it closes, which means frames are probably processed some time after AddFrame returns. Closing at the key press could cut off the tail. So StopGifRecording only clears the recording state and raises gifClosePending, and the existing idle branch closes the GIF when there is no work left.

That pending flag also answers what happens when someone presses F9 twice in quick succession. Without it, a new recording could begin while the previous one is still draining, and its frames would land in the same GIF. Testing FramesRemaining at the key press is not quite enough, because the work could finish between two updates before CloseGif has run. A flag cleared only beside the CloseGif call covers that gap, and the record text reads "Saving..." meanwhile, so an ignored press is explained.

ResetGifProgress keeps its direct CloseGif for an active recording, since that is its stated behaviour, but it raises the same flag. A reset in the middle of a recording may leave frames queued, and the next recording should wait for them too. When nothing is being recorded, a reset leaves the pending flag alone, so a GIF that is already finishing still finishes.

The progress code currently sits at the end of Update, below the early return on AlphaNumericHotkeysEnabled. That hardly matters while nothing can be recorded, but with a working recorder a GIF would stay open and its status frozen for as long as those hotkeys are off. I move it into UpdateGifRecorder and call that before the check. F9 and F10 are not alphanumeric keys, so handling them there is consistent with the meaning of the guard. Whether another part of the game already listens to those two keys still has to be checked, which is one reason they are public fields.

The status text needs an order of precedence. While recording, gifMakerManual may well be adding frames at the same time, and "Please wait..." would then be misleading, so the recording line wins. After a stop, the waiting text appears when AddingFrames is true or a close is pending. Without the second condition, an instant with queued frames but AddingFrames false would leave the old recording line on screen. "Ready" still overwrites everything once the idle condition holds.

Pausing sets gifPaused and disables the timer, and LateUpdate returns before consulting either firstRecord or the timer. That ordering matters if the pause arrives before the opening frame: the frame is postponed until the recording resumes and is not lost. ToggleGifPause does nothing unless a recording is active, and starting, stopping and resetting all clear the pause.

I add a frame limit because each buffer is large. At 400 by 300 it holds 360,000 bytes, so the default limit of 600 bounds the raw buffers of one recording at 216,000,000 bytes even if none has been processed. A value of 0 or less removes the limit for anyone who wants that. I prefer this to dropping frames when FramesRemaining grows, because dropped frames would make the playback uneven in ways that are hard to spot.

As an example, take an interval of 0.25 and a limit of 3. Today LateUpdate asks a disabled timer every frame, which presumably never fires, so AddFrame is not reached at all. Under the new lines, F9 produces a frame in the same frame's LateUpdate, then one after about 0.25 seconds and one after about 0.5. The third brings the count to 3, StopGifRecording runs, and the status goes through the waiting text to "Ready" once the GIF has no work left. With the default of 600 a recording lasts roughly 150 seconds of game time.

The pixel conversion itself is sound, so I keep its arithmetic and row order while moving it into CaptureGifFrame. The top row is still written first, and a channel of 0.5 still becomes 127. The local copies of width and height go, since the fields can be passed directly. LateUpdate is then only about when to capture, which makes the pause, first-frame and limit rules readable in one place.

Two things outside this class need checking. No call here opens a GIF, so AddFrame probably begins one on demand after a CloseGif; that must hold for a second recording to produce a second file. It is also worth checking whether CaptureCameraShot returns a new texture each time, because then somebody has to release it. I do not destroy the texture here, since it may equally be shared. Outside the editor the object deactivates itself, so StartGifRecording refuses to run unless the component is active; otherwise a button could leave it marked as recording with no frames arriving.

A test should pin the transitions more than the image. The useful cases are one frame immediately after a start, none during a pause, an automatic stop at the limit, and no new recording until the previous GIF is closed. It should also disable alphanumeric hotkeys right after a stop and confirm that CloseGif is still reached. A reset during a recording should end with the record text back at "Record" and a following start counting from zero.

@@ -1,10 +1,11 @@
 /*
  * Runs debug hotkeys that spawn resources, villagers, effects and monsters, change weather, start
  * fires and regenerate the world, and captures frames for a manual GIF time-lapse. Most spawn
- * hotkeys cast the mouse ray onto the ground plane y = 0 and act at the hit point. A timer gates
- * LateUpdate, which grabs a camera shot, turns it into a raw RGB buffer and hands it to
- * gifMakerManual. Update reports that object's progress in statusText and closes the GIF once it
- * has no work left. Outside the editor the component deactivates its own object, so its Update and
+ * hotkeys cast the mouse ray onto the ground plane y = 0 and act at the hit point. F9 starts and
+ * stops a GIF recording and F10 pauses it. While recording, a timer gates LateUpdate, which grabs a
+ * camera shot, turns it into a raw RGB buffer and hands it to gifMakerManual. Update reports the
+ * recording and that object's progress in statusText and closes the GIF once it has no work
+ * left. Outside the editor the component deactivates its own object, so its Update and
  * LateUpdate stop in builds.
  */
 using UnityEngine;
@@ -24,10 +25,21 @@
     public TimelapseGif gifMakerManual;
     public InputField timeLapseMilliseconds;
 
+	// True until the opening frame of a recording is taken; that frame does not wait for the timer.
 	bool firstRecord = true;
 	bool gifRecording = false;
+	bool gifPaused = false;
+	// Set when a recording ends and cleared once its GIF is closed; no recording starts meanwhile.
+	bool gifClosePending = false;
+	int gifFramesCaptured = 0;
 
 	public int gifDelay = 100;
+	// Seconds between captured frames, read when a recording starts.
+	public float gifCaptureInterval = 0.25f;
+	// A recording stops by itself after this many frames; 0 or less means no limit.
+	public int gifMaxFrames = 600;
+	public KeyCode gifRecordKey = KeyCode.F9;
+	public KeyCode gifPauseKey = KeyCode.F10;
 
 	public GameObject uiNode;
 
@@ -40,7 +52,7 @@
 
 	// Use this for initialization
 	void Start() {
-		manualGifTimer = new Timer(0.25f);
+		manualGifTimer = MakeGifTimer();
 		manualGifTimer.Enabled = false;
 		// The timer must exist before ResetGifProgress runs, because that method sets its Enabled
 		// flag.
@@ -76,6 +88,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The recorder uses function keys and has to finish its GIF even while alphanumeric
+		// hotkeys are disabled, so it runs before the check.
+		UpdateGifRecorder();
+
 		// Every hotkey below is skipped while alphanumeric hotkeys are disabled.
 		if (!GameState.inst.AlphaNumericHotkeysEnabled)
 			return;
@@ -198,8 +214,22 @@
 		// Ctrl+D triggers the same dragon visit as G.
 		if (Input.GetKeyDown(KeyCode.D) && Input.GetKey(KeyCode.LeftControl))
 			DragonSpawn.inst.DragonVisit(1);
-
-		if(gifMakerManual.AddingFrames)
+	}
+
+	void UpdateGifRecorder() {
+		if (Input.GetKeyDown(gifRecordKey))
+			ToggleGifRecording();
+
+		if (Input.GetKeyDown(gifPauseKey))
+			ToggleGifPause();
+
+		// Frames can be processed while others are still being captured, so the recording status
+		// takes precedence over the waiting text.
+		if (gifRecording)
+		{
+			statusText.text = GifRecordingStatus();
+		}
+		else if (gifMakerManual.AddingFrames || gifClosePending)
 		{
 			statusText.text = "Please wait...\nFrames remaining: " + gifMakerManual.FramesRemaining;
 		}
@@ -210,17 +240,82 @@
 		{
 		    gifMakerManual.CloseGif();
 		    statusText.text = "Ready";
-		}
+		    gifClosePending = false;
+		}
+
+		recordText.text = GifRecordLabel();
 	}
 
 	public void ResetGifProgress () {
 		// An active recording is closed first; the flags and timer are reset either way.
 		if (gifRecording) {
 			gifMakerManual.CloseGif();
+			// Frames may still be queued, so the next recording waits until they are done.
+			gifClosePending = true;
 		}
 		gifRecording = false;
+		gifPaused = false;
 		manualGifTimer.Enabled = false;
 		firstRecord = true;
+		gifFramesCaptured = 0;
+	}
+
+	// Public, like ToggleGifPause, so that a UI button can do the same as the hotkey.
+	public void ToggleGifRecording() {
+		if (gifRecording)
+			StopGifRecording();
+		else
+			StartGifRecording();
+	}
+
+	public void ToggleGifPause() {
+		if (!gifRecording)
+			return;
+
+		gifPaused = !gifPaused;
+		manualGifTimer.Enabled = !gifPaused;
+	}
+
+	void StartGifRecording() {
+		// Frames are only taken while this component is active, and a GIF that is still being
+		// finished must not receive frames of the next recording.
+		if (!isActiveAndEnabled || gifClosePending)
+			return;
+
+		gifRecording = true;
+		gifPaused = false;
+		firstRecord = true;
+		gifFramesCaptured = 0;
+		// A new timer uses the current interval and carries no time over from the last recording.
+		manualGifTimer = MakeGifTimer();
+		manualGifTimer.Enabled = true;
+	}
+
+	void StopGifRecording() {
+		// The GIF is not closed here, because frames may still be queued; UpdateGifRecorder
+		// closes it once no work is left.
+		gifRecording = false;
+		gifPaused = false;
+		gifClosePending = true;
+		manualGifTimer.Enabled = false;
+	}
+
+	Timer MakeGifTimer() {
+		return new Timer(Mathf.Max(0.05f, gifCaptureInterval));
+	}
+
+	string GifRecordingStatus() {
+		string status = gifPaused ? "Paused" : "Recording";
+		status += "\nFrames captured: " + gifFramesCaptured;
+		if (gifMaxFrames > 0)
+			status += " / " + gifMaxFrames;
+		return status;
+	}
+
+	string GifRecordLabel() {
+		if (gifRecording)
+			return "Stop";
+		return gifClosePending ? "Saving..." : "Record";
 	}
 
 	public void UpdateGifDelay(){
@@ -238,37 +333,48 @@
 
 
 	void LateUpdate () {
-		if (manualGifTimer.Update(Time.deltaTime)) {
-
-			int width = this.width;
-			int height = this.height;
-			Texture2D image = World.inst.CaptureCameraShot(width, height);
-
-			ImageData data = new ImageData();
-			data.width = image.width;
-			data.height = image.height;
-			// The buffer holds three bytes per pixel, so a 400 x 300 shot gives 360,000 bytes.
-			data.pixelData = new byte[data.width * data.height * 3];
-
-			int dataIt = 0;
-			// Texture rows start at the bottom in Unity, so reading from height - 1 downward
-			// writes the top row first; channels in the range 0 to 1 are scaled and truncated, so
-			// 0.5 becomes 127.
-			for (int i = data.height-1; i >= 0; i--) {
-				for (int j = 0; j < data.width; j++) {
-					Color pixel = image.GetPixel(j, i);
-					data.pixelData[dataIt] = (byte)(pixel.r * 255);
-					dataIt++;
-					data.pixelData[dataIt] = (byte)(pixel.g * 255);
-					dataIt++;
-					data.pixelData[dataIt] = (byte)(pixel.b * 255);
-					dataIt++;
-				}
+		if (!gifRecording || gifPaused)
+			return;
+
+		// The opening frame is taken at once; every later one waits for the timer.
+		if (!firstRecord && !manualGifTimer.Update(Time.deltaTime))
+			return;
+
+		firstRecord = false;
+		CaptureGifFrame();
+
+		if (gifMaxFrames > 0 && gifFramesCaptured >= gifMaxFrames)
+			StopGifRecording();
+	}
+
+	void CaptureGifFrame() {
+		Texture2D image = World.inst.CaptureCameraShot(width, height);
+
+		ImageData data = new ImageData();
+		data.width = image.width;
+		data.height = image.height;
+		// The buffer holds three bytes per pixel, so a 400 x 300 shot gives 360,000 bytes.
+		data.pixelData = new byte[data.width * data.height * 3];
+
+		int dataIt = 0;
+		// Texture rows start at the bottom in Unity, so reading from height - 1 downward
+		// writes the top row first; channels in the range 0 to 1 are scaled and truncated, so
+		// 0.5 becomes 127.
+		for (int i = data.height-1; i >= 0; i--) {
+			for (int j = 0; j < data.width; j++) {
+				Color pixel = image.GetPixel(j, i);
+				data.pixelData[dataIt] = (byte)(pixel.r * 255);
+				dataIt++;
+				data.pixelData[dataIt] = (byte)(pixel.g * 255);
+				dataIt++;
+				data.pixelData[dataIt] = (byte)(pixel.b * 255);
+				dataIt++;
 			}
+		}
 
 			
-			gifMakerManual.AddFrame(data);
-		}
+		gifMakerManual.AddFrame(data);
+		gifFramesCaptured++;
 
 		
 	}
